When a TLS 1.3 client hello is built with key shares, it carries a share for every pair that comes back for the configured groups. There is no way to enable many groups and still send only one or two shares. The only way to send fewer is to configure fewer groups, which also stops those groups from being offered at all.

Let the code that sets up the handshake cap how many shares the hello carries, while all groups stay offered. A cap below one should be refused. Without a cap, the hello must stay as it is today.

The share list in CreateClientHello is tied directly to the configured groups. When settings.gwcli is on, settings.pfgca is mapped through keyPairGenerator.hcddg, the result goes through qprcj.swmdi together with message.fbfus, and every pair that comes back becomes an xihzh in keyShares. The same settings.pfgca also feeds the vqctr extension. One setting therefore decides both which groups the client offers and how many shares it sends, and the two cannot be tuned separately.

That matters because the two have different costs. Listing a group takes very little room, while a share carries a whole public key, and producing it takes a key generation. TLS 1.3 explicitly allows a client to list more groups than it sends shares for; a server that wants one of the others asks for it with a retry. A client that supports many groups but expects the first to be accepted nearly always has good reason to send just one share.

I do not want to get there by trimming settings.pfgca. That would also shrink what vqctr receives, so a server that only accepts a dropped group could no longer negotiate it. The vqctr line keeps receiving the full value, and I put a comment beside it, because a later reader could easily take the mismatch between groups and shares for a mistake and "fix" it.

The next question is where to apply the cap. Taking the first few groups before key generation looks tempting, since it guarantees the saved work. But qprcj.swmdi runs afterwards, and the existing comment says it filters or orders. Suppose the groups are A, B and C, the cap is 1, and that step keeps only B. Capping first leaves A alone, the filter then drops it, and the hello goes out with no share. Capping the result instead yields B. So the cap belongs after qprcj.swmdi, where it also respects whatever order that step chose.

The price is that the saving in key generation is not guaranteed. The Select over the groups is probably lazy, and if qprcj.swmdi streams its input, Take stops pulling once it has enough and the remaining pairs are never made. If that step sorts or buffers, all pairs are still generated and only the hello gets smaller. I accept that, because the promise is about what is sent. The comment above keyPairs currently says one pair is generated for each group, which may no longer hold under a cap, so I reword it.

For the setting itself, the class already has a pattern in veeha: a public method that calls jsogx and then stores a value. LimitKeyShares follows it, including jsogx first, which is probably the check that the state may still be changed; that still has to be confirmed. A constructor parameter would force a change on whoever builds this state, and a new member on the settings object would reach beyond this class. The value lives in a nullable int, so "no cap" is a distinct state and not a magic number.

Values below one throw ArgumentOutOfRangeException. Zero could be read as "send none", but settings.gwcli already governs that: when it is off, the block that builds shares is skipped. Giving zero the same meaning would create a second switch for one behaviour, and a negative number has no meaning at all. A cap above the number of available shares is harmless, since Take simply returns what there is.

With three groups whose pairs all survive qprcj.swmdi, the present lines put three entries in keyShares. Under the new lines, with no call to LimitKeyShares, ApplyKeyShareLimit goes straight to ToArray and the result is the same three. After LimitKeyShares(1) it is one entry, the first of the three, and after LimitKeyShares(5) it is three again. In each case vqctr is built from all three groups. LimitKeyShares(0) throws and leaves any earlier cap in place.

The debug output needs a little care. The existing message lists keyShares after the assignment, so with a cap it names only the shares that are sent. Someone comparing it with the configured groups might think key generation had failed for the rest. I therefore write one extra debug line stating the cap, only when one is set, so the log of an uncapped handshake does not change.

A test should pin the uncapped share list, a cap of one, a cap larger than the number of groups, and the refusal of zero and of a negative value. It should also cover a cap combined with a filter that drops the first group, since that is what fixes the order of the two steps, and check that vqctr still gets every group. One thing outside these lines remains to be verified: a cap makes retry requests more likely, so the state that follows must handle a retry for a group without a share. It probably does, because a hello with an empty share list is already possible.

@@ -16,6 +16,9 @@
         private readonly mpcrx keyPairGenerator;
         private readonly bzuls randomBytesGenerator;
         private readonly lbrcr pskTicketService;
+
+        // The largest number of key shares to send, or null when every available share is sent.
+        private int? keyShareLimit;
 
         /// <summary>
         /// Every collaborator is checked for null. The base state is created with no previous state
@@ -49,6 +52,24 @@
             rpasa = value;
         }
 
+        /// <summary>
+        /// Caps the number of key shares sent in the hello. Without this call every share that
+        /// qprcj.swmdi leaves is sent. As in veeha, jsogx runs first.
+        /// </summary>
+        /// <remarks>
+        /// The cap does not change which groups are offered. Zero is refused, because
+        /// settings.gwcli already decides whether key shares are generated at all.
+        /// </remarks>
+        /// <param name="maximum">The largest number of key shares to send, at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum is less than one.</exception>
+        public void LimitKeyShares(int maximum) {
+            jsogx();
+            if (maximum < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "At least one key share must be allowed.");
+            }
+            keyShareLimit = maximum;
+        }
+
         protected override aydjw<wtsis> zgzwp(qxxbc message) {
             // The steps are chained through cbrnc, so each step runs only on the previous step's
             // result. The incoming message is recorded first, then the hello is created, sent with
@@ -74,12 +95,14 @@
             if (settings.gwcli) {
                 atbcc.xoote(Rebex.LogLevel.Debug, "TLS", "Generating key shares.");
 
-                // One key pair is generated for each group from settings.pfgca, then filtered or
-                // ordered by qprcj.swmdi with message.fbfus.
+                // The key pairs for the groups from settings.pfgca are filtered or ordered by
+                // qprcj.swmdi with message.fbfus. The limit is applied to that result, so a group
+                // dropped there never uses up a place. With a limit, pairs past it may never be
+                // generated.
                 var keyPairs = qprcj.swmdi(
                     pvkgl.ncnbn(settings.pfgca).Select(group => keyPairGenerator.hcddg(group)),
                     message.fbfus);
-                keyShares = keyPairs.Select(pair => new xihzh(pair.rzyyy, pair.guuux)).ToArray();
+                keyShares = ApplyKeyShareLimit(keyPairs.Select(pair => new xihzh(pair.rzyyy, pair.guuux)));
                 if (keyShares.crbou == 0) {
                     atbcc.xoote(Rebex.LogLevel.Debug, "TLS", "No key shares generated.");
                 }
@@ -98,6 +121,8 @@
                     GetSupportedVersions(settings),
                     rimho.ClientHello
                 ),
+                // All groups are passed here even when LimitKeyShares reduces the key shares, so
+                // the server can still ask for a group that has no share.
                 new vqctr(settings.pfgca),
                 new nstpl(ivocd.ydmet, settings.jprbr),
                 new npqvh(keyShares)
@@ -176,6 +201,23 @@
                 result => UnwrapClientHello(result));
         }
 
+        /// <summary>
+        /// Returns the key shares to send. With a limit, the first ones are kept in their order.
+        /// </summary>
+        private xihzh[] ApplyKeyShareLimit(IEnumerable<xihzh> availableShares) {
+            if (!keyShareLimit.HasValue) {
+                return availableShares.ToArray();
+            }
+
+            int limit = keyShareLimit.Value;
+            // The limit is logged so that a share list shorter than the group list is not mistaken
+            // for failed key generation.
+            atbcc.xoote(Rebex.LogLevel.Debug, "TLS", avkgg.pmyii("Number of key shares limited to {0}.", limit.ToString()));
+            // Take stops reading once the limit is reached, and a limit above the number of
+            // available shares keeps them all.
+            return availableShares.Take(limit).ToArray();
+        }
+
         private static gaksa<xobxu> GetSupportedVersions(ryliw settings) {
             var arr = settings.flxoo;
             // The full array, other versions included, is returned. An array without Tls13 causes
